Every property on the BIOS info object raises a change notification on each assignment, even when the new value equals the current one. The comment on the first setter admits this and notes that other model classes behave differently. When the BIOS data is re-queried and reassigned, which usually yields the same strings, every bound view is told that all five values changed and refreshes for nothing. Notifications should fire only when a value actually differs. Case or whitespace differences still count as a change, and the comment that describes the behaviour must be corrected.

Today each public property on BiosInfo follows the same pattern. The setter stores the incoming value into its private backing member and then calls RaisePropertyChanged with the property name, with no condition. This holds for Caption, Manufacturer, SMBIOSBIOSVersion, SMBIOSMajorVersion and SMBIOSMinorVersion. The comment above the Caption setter says so outright: the event is raised on every set, even when the value is unchanged, unlike NetworkNode, and the same holds for every setter below. So the file documents its own inconsistency with a sibling model rather than hiding it.

This matters because of how the object is filled. WMIManager.GetBios builds a BiosInfo and assigns all five properties from GetDataFromQueryobj. If an instance stays bound to a view and is refreshed by assigning new query results into it, BIOS data almost never changes between queries. Every refresh would still push five PropertyChanged events through the binding system, and every bound element would re-read its value and re-render. That is wasted work, and it can have side effects too: anything that listens for PropertyChanged to mark the configuration as modified, or to log a change, would report changes that never happened.

The fix is to compare the incoming value with the stored one and return early when they are equal, before assigning or raising anything. I want the comparison to be string.Equals with StringComparison.Ordinal. All five values are plain strings, and the file keeps even the SMBIOS version numbers as text with no numeric parsing. An exact, culture-independent, case-sensitive comparison is therefore the right notion of "unchanged". A case-insensitive or trimmed comparison would swallow real differences. If firmware reports "v1.2 " on one read and "v1.2" on the next, the displayed text is different, and the view should update. `using System;` is already at the top of the file, so StringComparison needs no new import.

I considered pushing the equality check into a shared helper on ViewModelNotify, such as a generic set-and-notify method. That would change a base class that other models probably depend on, and I cannot be sure of its current shape. The task here is to make this class stop over-notifying. Keeping the guard inline in each setter matches the file's existing style, where every setter spells out its own assignment and RaisePropertyChanged call with a literal name. I will leave those literal names as they are; the comment about them matching the property name stays correct.

Null needs thought because the backing members start out null. string.Equals(null, null, StringComparison.Ordinal) is true. Assigning null to a property that is still null therefore raises nothing, which is the desired behaviour. Going from null to a value, from a value to null, or from null to an empty string counts as a change and still raises the event, because ordinal Equals treats null and "" as different. Callers that assign real values to a fresh instance see exactly what they see today: one event per property, with the value stored.

Here is an example with values. Caption holds "Default System BIOS" and is assigned "Default System BIOS" again. The present lines store the same string and raise PropertyChanged("Caption"). The new lines see ordinal equality, return immediately and raise nothing, and the stored value is unchanged either way. In a second case, SMBIOSMajorVersion holds "2" and is assigned "3". The present and new lines behave the same: the value becomes "3" and PropertyChanged("SMBIOSMajorVersion") fires once.

A case-only difference behaves as intended too. If Manufacturer holds "acme" and is assigned "ACME", the ordinal comparison says they differ, so the new value is stored and the event fires, just as it does today.

Besides the five setters, the comment above the Caption setter has to change. It currently claims the event fires on every set and contrasts this with NetworkNode, and after the fix that is false. I will rewrite it to say that PropertyChanged is raised only when the value differs by ordinal comparison, and that the same holds for every setter below. That keeps the comment accurate and still tells readers that the other setters follow the pattern. The backing members remain private auto-properties, and their doc comments stay accurate, so they need no change.

Nothing outside the class needs to change. WMIManager.GetBios sets each property once on a brand-new instance, and each value goes from null to whatever the query returns. When the query returns a non-null string, the event fires and the value is stored exactly as before. When it returns null, the property was already null, so skipping the event changes nothing observable; nothing can have subscribed to an object that is still being built. SystemInfo only holds a BiosInfo reference and should be unaffected.

A test should subscribe to PropertyChanged on a fresh BiosInfo and check several things. Assigning a value once yields exactly one event with the correct property name. Assigning the same value again yields no further event. Assigning a value differing only in case or trailing whitespace yields an event. Assigning null to an untouched property yields none. Assigning null after a value yields one, and the getter then returns null. The test should cover each of the five properties, so a copy-paste slip in any setter, such as comparing against the wrong backing member, is caught.

@@ -19,10 +19,16 @@
         public string Caption
         {
             get { return this.caption; }
-            // Raises PropertyChanged on every set, even when the value is unchanged, unlike
+            // Raises PropertyChanged only when the new value differs from the stored one
+            // (ordinal comparison, so case and whitespace changes still count), matching
             // NetworkNode. The same holds for every setter below.
             set
             {
+                if (string.Equals(this.caption, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.caption = value;
                 // The name passed must match the property name exactly, or bound views will not
                 // refresh.
@@ -40,6 +46,11 @@
             get { return this.manufacturer; }
             set
             {
+                if (string.Equals(this.manufacturer, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.manufacturer = value;
                 RaisePropertyChanged("Manufacturer");
             }
@@ -55,6 +66,11 @@
             get { return this.sMBIOSBIOSVersion; }
             set
             {
+                if (string.Equals(this.sMBIOSBIOSVersion, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.sMBIOSBIOSVersion = value;
                 RaisePropertyChanged("SMBIOSBIOSVersion");
             }
@@ -73,6 +89,11 @@
             get { return this.sMBIOSMajorVersion; }
             set
             {
+                if (string.Equals(this.sMBIOSMajorVersion, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.sMBIOSMajorVersion = value;
                 RaisePropertyChanged("SMBIOSMajorVersion");
             }
@@ -88,6 +109,11 @@
             get { return this.sMBIOSMinorVersion; }
             set
             {
+                if (string.Equals(this.sMBIOSMinorVersion, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.sMBIOSMinorVersion = value;
                 RaisePropertyChanged("SMBIOSMinorVersion");
             }
